In the menu tutorial's FixedUpdate, most steps spell out the same sequence by hand: set the message, name the collider the player may tap, apply the collider lock, place the arrow. Only the text, the collider name and two coordinates differ. Someone adding or adjusting a step has to copy the whole sequence and keep its order right, since the lock depends on the name set just before it. Please have that sequence exist once, so each of these steps states only what is particular to it. Messages, tappable colliders, arrow positions and arrow visibility must stay exactly as they are.

Seven cases of the switch share one body: CHANGE_TEAM, SELECT_COUNTRY, AGE, QUICK_MATCH, EDIT_PLAYER, ACCURACY and QUICKNESS. Each assigns message.text, assigns boxColliderName, calls checkBoxColliderGameObjects and then sets arrow.transform.localPosition. The real content of a step is four values, but it is spread over three of the four statements, and the other one is the same machinery every time. Comparing two steps, or checking that none has lost a line, means reading all of it.

The order inside that body matters, and nothing in the repeated lines says so. checkBoxColliderGameObjects takes no argument, so the collider it should leave usable reaches it only through the boxColliderName field. If a new step made the call first and set the name second, the lock would be applied for the previous step's collider. It probably would not correct itself on the next fixed step either, because the check appears to be driven by a flag that callers raise once per change of state. That makes it worth having the sequence in one place, with the reason written beside it.

I add a private method, showStep, which takes the text, the collider name and the arrow's x and y, and performs the four actions in today's order. Every arrow position in these cases has a z of 0, so I keep that constant inside the method instead of repeating it in each call. The coordinates are written as integers now and are converted to float when the Vector3 is built; passing them as float parameters converts the same values, so the positions come out identical.

The other shape this code suggests is a table of steps indexed by TutorGuideState, with the switch gone. I decide against it because the steps are not uniform. CHANGE_TEAM also slides the message widget in with iTween, QUICK_MATCH turns the arrow on, the replay step only changes the text, and the comment in QUICK_MATCH says that BACK and FINISHED hide the arrow. A table would need optional fields for all of those. A plain method lets a case call it and keep its extra line next to the call, where the exception is easy to see.

QUICK_MATCH is the one case that needs care. Today it applies the lock, then calls arrow.SetActive(true), then moves the arrow. With the shared method the move comes first and the activation follows. I keep the activation after the call rather than before it so that the arrow still becomes active only once the lock has been applied, in case the arrow itself carries a collider. Setting a local position on an inactive object works normally, and both statements run within the same fixed step, so the player sees the arrow appear at the same spot as now.

Taking ACCURACY as an example, the present lines give the message "Upgrade Team Accuracy", the collider name "AddAccuracy" and an arrow at (-286, -227, 0). The new call passes "Upgrade Team Accuracy", "AddAccuracy", -286 and -227, and the method produces those same three results. For QUICK_MATCH, both forms end with "Play Quick match", "Quick Mode", an active arrow and a local position of (-118, -264, 0).

The steps that do not place the arrow stay written out. Sending BACK through showStep would mean inventing a position for it, and an optional position would put a branch into a method whose value is that it has none. Callers are unaffected: the menu listeners set state and, in places, shouldCheckBoxCollider on the instance, and neither those members nor the enum change. The new method is private, so nothing outside the class can come to depend on it.

A test should drive each of the seven states through one fixed step with the flag raised and compare the message text, the arrow's local position and which named collider remains enabled. The most useful case moves from ACCURACY to QUICKNESS and checks that AddQuickness, not AddAccuracy, is the one left usable, because that pins the name being set before the lock. A second should enter QUICK_MATCH with the arrow inactive and expect it to be active at its new position. The strings need an exact comparison, including the trailing space in the EDIT_PLAYER message.

@@ -92,6 +92,17 @@
 		}
 
 		/// <summary>
+		/// Shows one step: sets the message, applies the collider lock for colliderName, then moves
+		/// the arrow. The lock reads boxColliderName, so the name must be set before the check.
+		/// </summary>
+		void showStep(string text, string colliderName, float arrowX, float arrowY){
+				message.text = text;
+				boxColliderName = colliderName;
+				checkBoxColliderGameObjects();
+				arrow.transform.localPosition = new Vector3(arrowX, arrowY, 0);
+		}
+
+		/// <summary>
 		/// FixedUpdate does not run while Time.timeScale is 0, so the tutorial stands still during
 		/// a pause.
 		/// </summary>
@@ -108,22 +119,13 @@
 						break;
 				case TutorGuideState.CHANGE_TEAM:
 						iTween.MoveTo(messageWidget, iTween.Hash("x", -639f, "y", 0f, "z", 0f, "Time", 0.6f,"ignoretimescale",true,"EaseType","easeOutBounce","looptype","once","islocal",true));
-						message.text = "Change your team";
-						boxColliderName="ChangeTeam";
-						checkBoxColliderGameObjects();
-						arrow.transform.localPosition= new Vector3(-377,-336,0);
+						showStep("Change your team", "ChangeTeam", -377, -336);
 						break;
 				case TutorGuideState.SELECT_COUNTRY:
-						message.text = "Slide country bar to select your desired team.";
-						boxColliderName="SliderBG";
-						checkBoxColliderGameObjects();
-						arrow.transform.localPosition= new Vector3(-317,-267,0);
+						showStep("Slide country bar to select your desired team.", "SliderBG", -317, -267);
 						break;
 				case TutorGuideState.AGE:
-						message.text = "Select your age from these ranges";
-						boxColliderName="checkbox";
-						checkBoxColliderGameObjects();
-						arrow.transform.localPosition= new Vector3(-393,-382,0);
+						showStep("Select your age from these ranges", "checkbox", -393, -382);
 						break;
 				// REPLAY only changes the text and leaves the collider lock and arrow as the
 				// previous state set them; AUTO_REPLAY reaches the empty default.
@@ -131,30 +133,18 @@
 						message.text = "Turn off replays if you don't want to see replays after every successful shoots";
 						break;
 				case TutorGuideState.QUICK_MATCH:
-						message.text = "Play Quick match";
-						boxColliderName="Quick Mode";
-						checkBoxColliderGameObjects();
+						showStep("Play Quick match", "Quick Mode", -118, -264);
 						// Shows the arrow again, since BACK and FINISHED hide it.
 						arrow.SetActive(true);
-						arrow.transform.localPosition= new Vector3(-118,-264,0);
 						break;
 				case TutorGuideState.EDIT_PLAYER:
-						message.text = "Tap on '+' button to upgrade your team performance ";
-						boxColliderName= "AddWidget";
-						checkBoxColliderGameObjects();
-						arrow.transform.localPosition= new Vector3(-711,-239,0);
+						showStep("Tap on '+' button to upgrade your team performance ", "AddWidget", -711, -239);
 						break;
 				case TutorGuideState.ACCURACY:
-						message.text = "Upgrade Team Accuracy";
-						boxColliderName= "AddAccuracy";
-						checkBoxColliderGameObjects();
-						arrow.transform.localPosition= new Vector3(-286,-227,0);
+						showStep("Upgrade Team Accuracy", "AddAccuracy", -286, -227);
 						break;
 				case TutorGuideState.QUICKNESS:
-						message.text = "Upgrade Team Quickness";
-						boxColliderName= "AddQuickness";
-						checkBoxColliderGameObjects();
-						arrow.transform.localPosition= new Vector3(-286,-361,0);
+						showStep("Upgrade Team Quickness", "AddQuickness", -286, -361);
 						break;
 				case TutorGuideState.BACK:
 						message.text = "Tap on next Button";
